When the authorise payload is built without one of its inputs, the error always blames the `enc` parameter with the vague text "Keys and IV are required", even if the missing value is the challenge or the IV. The encrypt helper's documentation also leaves its contract unclear. The error should name the input that is actually missing, and the documentation should say plainly what each argument must be and what comes back.

Today `GetEncryptedBytes` checks all four arguments in one condition. If any of them is null, it throws an `ArgumentNullException` whose parameter name is always `enc` and whose message is always "Keys and IV are required". For example, a call with the challenge, the auth key and the enc key but a null IV reports `enc` as the culprit, which is simply wrong. A call with only `key1` null gets the same text, which never mentions the challenge at all. Anyone who reads that message in the configuration app's output is sent to the wrong argument. The doc comment on `Encrypt` has a similar gap: it says only that 0 comes back "when the input is not whole blocks". It leaves out the other cases that also give 0 (a non-positive length, a null plaintext, a plaintext shorter than `l_len`). It also doesn't say what happens to `l_ciphertext` then.

I want to keep this to wording and documentation rather than behaviour. So the exception type stays `ArgumentNullException`, and every valid call returns exactly the bytes it returns now. One option is to build the message from a list of whichever arguments are null. That is more code than the problem deserves, and a list sits badly in `ParamName`, which holds a single name. Separate checks in parameter order are plainer: each throws with its own `nameof` and a short sentence saying what the value is. When several arguments are missing, the first one in order is reported, and that is enough to fix the call.

On the documentation side, `Encrypt` gets parameter and return docs that spell out the 16-byte key and IV, the length rule, and that `l_ciphertext` is left untouched when 0 is returned. That last point is true because the only assignment to it sits after the early return. `GetEncryptedBytes` gets parameter docs, an exception note, and a returns note. The returns note covers one honest oddity. If `key1` and `key2` together are not whole 16-byte blocks, `Encrypt` returns 0 and the pre-sized zeroed array comes back unchanged. I'm documenting that rather than changing it, because the task is about text. The existing summary comment stays as it is, since it remains accurate.

The one difference a caller can notice is in the exception. With `iv` null, the old code gives ParamName `enc` and message "Keys and IV are required". The new code gives ParamName `iv` and "The IV is required". With `key1` null, it is now ParamName `key1` and "The random challenge is required". Callers that pass all four values, as the rules tests do with random, auth, key and iv, see no change at all. The `GetBytes` comparison and the wrong-key and wrong-auth inequality checks keep behaving as before.

A test should pin down that each null argument yields an `ArgumentNullException` whose `ParamName` matches that argument. It should also check that nulling several still reports the first in parameter order. Nothing else in the class needs to change, and the registration as a singleton is unaffected.

@@ -13,8 +13,17 @@
     {
         /// <summary>
         /// Encrypts the first l_len bytes of l_plaintext into l_ciphertext and returns the number
-        /// of bytes written, or 0 when the input is not whole blocks.
+        /// of bytes written.
         /// </summary>
+        /// <param name="l_key">The 16-byte AES key.</param>
+        /// <param name="l_iv">The 16-byte initialisation vector.</param>
+        /// <param name="l_len">How many bytes of l_plaintext to encrypt; a positive multiple of 16.</param>
+        /// <param name="l_plaintext">The data to encrypt; at least l_len bytes long.</param>
+        /// <param name="l_ciphertext">Receives the encrypted bytes; left untouched when nothing is encrypted.</param>
+        /// <returns>
+        /// The number of bytes written, or 0 when l_len is not a positive multiple of 16 or
+        /// l_plaintext is null or shorter than l_len.
+        /// </returns>
         public int Encrypt(byte[] l_key, byte[] l_iv, int l_len, byte[] l_plaintext, ref byte[] l_ciphertext)
         {
             if (l_len <= 0 || l_len % 16 != 0 || l_plaintext == null || l_plaintext.Length < l_len)
@@ -51,11 +60,37 @@
         /// The authorise payload: key1 followed by key2 (the random challenge and the
         /// authentication key), encrypted with the enc key and the IV.
         /// </summary>
+        /// <param name="key1">The random challenge, first in the plaintext.</param>
+        /// <param name="key2">The authentication key, second in the plaintext.</param>
+        /// <param name="enc">The 16-byte key the payload is encrypted with.</param>
+        /// <param name="iv">The 16-byte IV the payload is encrypted with.</param>
+        /// <returns>
+        /// The ciphertext, as long as key1 and key2 together; all zero bytes when they are not
+        /// whole 16-byte blocks.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when a key or the IV is missing; the parameter name says which one.
+        /// </exception>
         public byte[] GetEncryptedBytes(byte[] key1 = null, byte[] key2 = null, byte[] enc = null, byte[] iv = null)
         {
-            if (key1 == null || key2 == null || enc == null || iv == null)
+            if (key1 == null)
             {
-                throw new ArgumentNullException(nameof(enc), "Keys and IV are required");
+                throw new ArgumentNullException(nameof(key1), "The random challenge is required");
+            }
+
+            if (key2 == null)
+            {
+                throw new ArgumentNullException(nameof(key2), "The authentication key is required");
+            }
+
+            if (enc == null)
+            {
+                throw new ArgumentNullException(nameof(enc), "The encryption key is required");
+            }
+
+            if (iv == null)
+            {
+                throw new ArgumentNullException(nameof(iv), "The IV is required");
             }
 
             var plaintext = key1.Concat(key2).ToArray();
